The order confirmation dialog builds its descriptions in three methods, and each spells out the direction, instrument code and volume for itself, every one in a slightly different way. The two constructors also repeat the same window and icon set-up. A change to how an order is worded, or to how the icon is loaded, has to be made in several places, and missing one leaves the prompts inconsistent. Please keep each of these in a single place. Every text the dialog shows today, including its spacing, must stay exactly as it is, and existing callers must work unchanged.

The dialog describes an order in three variants: placing, cancelling and closing at market. All three sentences end in the same fragment, which is the direction as 买 or 卖, the instrument code, then the volume followed by 手. The fragment is one idea, but it is written three times, so a change of wording needs three matching changes.

The copies are also shaped differently, which hides the fact that they agree. PackInsertOrderRemind appends a bare direction and then a separate space. PackCancelOrderRemind folds the space into the literals "买 " and "卖 ". PackCloseOrderRemind feeds locals into string.Format with a template. Someone has to work through all the appends to see that the endings are identical, and that is how one copy comes to be changed without the others.

The constructors have a smaller version of the same problem. Both call InitializeComponent and both assign icon.Source from TitleBar.path as a relative URI. The comment in the parameterless one even points out that both load the icon the same way, so the pair is kept in step by a remark and not by the code. C# constructor chaining fits here: the two-argument constructor can run the parameterless one first and then go on to its own work.

For the endings I want one private method that returns the direction, code and volume, with each sentence supplying only its own opening. I name it PackOrderSummary to match the other Pack methods. It contains no leading space, because the callers differ in what precedes it, and a hidden space would make the openings harder to check. Each caller therefore writes its own separator, either as a " " term or as the trailing space of its literal.

I considered merging all three methods into one driven by the type code, but the openings really do differ. The cancel sentence includes the order number and prints the price even for a market order, the close sentence always says market and ignores order.Price, and the insert sentence chooses between the two. A single method would have to carry all those rules as branches, which is worse than three short methods that share an ending. I keep the comments that record these differences beside the code they describe.

With the ending gone, PackInsertOrderRemind has only two decisions left: the opening word, which is 平仓 for type 20 and 开仓 for anything else, and the price text. Both are simple two-way choices, so conditional expressions do the job without building a string in steps. The test against 20 keeps its current meaning, so 开仓 remains the fallback. The parameter list stays the same, so the place where the method is called needs no attention.

The market price text needs care. The literal is " 市价 " with a space on each side, it follows "价格 ", and another space comes after it. A market sell of 3 lots of X with type 20 gives "平仓：价格  市价  卖 X 3手" today, with doubled spaces around 市价. That looks accidental, but tidying it would change what users see. The new expression keeps the padded literal and the separate " ", so it produces the same string, and the existing comment about doubled spaces stays true.

A limit order is the plain case. For a buy of 3 lots of X at 3500 with type 10, the present appends build "开仓：价格 ", then "3500", a space, 买, a space, X, a space, and "3手", which gives "开仓：价格 3500 买 X 3手". Under the new code the opening and price give "开仓：价格 3500 " and the shared ending gives "买 X 3手", so the result is equal. Cancelling order 7, a sell of 2 lots of X at 3500, gives "撤单：订单编号 7 价格 3500 卖 X 2手" both before and after.

I also check that formatting does not shift between the styles. Two of the methods call TotalVolume.ToString() and the third passes the value to string.Format with no format specifier. For a numeric volume, which it probably is, both use the current culture and print the same digits. A null InstrumentCode comes out as empty text under concatenation and under string.Format alike. A direction other than Buy still reads as 卖, because the comparison is the same one all three copies use.

Chaining the constructors does not change the order of work. The body of the parameterless constructor finishes first, so the components exist and the icon is set before the two-argument body unticks checkBox, exactly as happens now. The parameterless constructor gains no extra behaviour, and in particular it still does not touch the check box itself. Its comment about both constructors has to be reworded, since after this only one of them contains the loading code.

Callers should notice nothing. The detail view opens the dialog with type 2 for a cancel, with 10 or 20 depending on the order's open or offset flag, and through the parameterless constructor followed by CancelAll. Both public signatures stay as they are, and the new method is private. The market close sentence used for type 3 is not something that view asks for, so I treat it with the same care and preserve its text as well.

A test should pin the complete strings, spaces included, since spacing is what a refactoring like this most easily breaks. The useful cases are a limit buy with type 10, a market sell with type 20, a cancel of a market order that still prints its price, and a close that reads "平仓：市价 买 X 3手" whatever the price holds. Constructing the window probably needs an STA thread and the application's icon resource, so a check by eye of each prompt may be the practical route. Either way, the icon should appear with both constructors.

@@ -27,15 +27,14 @@
         public InsertAndCancelOrderRemindWindow()
         {
             InitializeComponent();
-            // The icon is read from TitleBar.path as a relative URI; both constructors load it the
-            // same way.
+            // The icon is read from TitleBar.path as a relative URI. The two-argument constructor
+            // chains to this one, so the window is set up only here.
             icon.Source = new BitmapImage(new Uri(TitleBar.path, UriKind.Relative));
         }
 
         public InsertAndCancelOrderRemindWindow(Entity.Order order, int type)
+            : this()
         {
-            InitializeComponent();
-            icon.Source = new BitmapImage(new Uri(TitleBar.path, UriKind.Relative));
             // The box starts unticked, so the reminder setting changes only if the user ticks it
             // in this dialog.
             this.checkBox.IsChecked = false;
@@ -89,65 +88,37 @@
         /// </summary>
         private string PackInsertOrderRemind(Entity.Order order, int type)
         {
-            string rulerID = "开仓：价格 ";
-            if (type == 20)
-            {
-                rulerID = "平仓：价格 ";
-            }
+            string action = type == 20 ? "平仓" : "开仓";
             // Example: a limit buy of 3 lots at 3500 on X with type 10 gives "开仓：价格 3500 买 X 3手".
             // A market order puts the market text in place of the price, with doubled spaces from
             // the padded literals.
-            if (order.PriceType == EnumPriceType.Market)
-            {
-                rulerID += " 市价 ";
-            }
-            else
-            {
-                rulerID += order.Price.ToString();
-            }
-            rulerID += " ";
+            string price = order.PriceType == EnumPriceType.Market ? " 市价 " : order.Price.ToString();
 
-            string direction = order.Direction == EnumDirection.Buy ? "买" : "卖";
-            rulerID += direction;
-            rulerID += " ";
-
-            rulerID += order.InstrumentCode;
-            rulerID += " ";
-
-            rulerID += order.TotalVolume.ToString();
-            rulerID += "手";
-
-            return rulerID;
+            return action + "：价格 " + price + " " + PackOrderSummary(order);
         }
 
         private string PackCancelOrderRemind(Entity.Order order)
         {
             // The price is printed even for market orders, unlike PackInsertOrderRemind.
-            string rulerID = "撤单：订单编号 " + order.OrderID.ToString();
-            rulerID += " 价格 ";
-
-            rulerID += order.Price.ToString();
-            rulerID += " ";
-
-            rulerID += order.Direction == EnumDirection.Buy ? "买 " : "卖 ";
-            rulerID += order.InstrumentCode;
-            rulerID += " ";
-
-            rulerID += order.TotalVolume.ToString();
-            rulerID += "手";
-
-            return rulerID;
+            return "撤单：订单编号 " + order.OrderID.ToString() + " 价格 " + order.Price.ToString()
+                + " " + PackOrderSummary(order);
         }
 
         private string PackCloseOrderRemind(Entity.Order order)
         {
-            string sDirection = (order.Direction == EnumDirection.Buy ? "买" : "卖");
-            string sInstrumentCode = order.InstrumentCode;
+            // Always says market and ignores order.Price.
+            return "平仓：市价 " + PackOrderSummary(order);
+        }
 
-            // Always says market and ignores order.Price.
-            string sResult = string.Format("平仓：市价 {0} {1} {2}手",
-                sDirection, sInstrumentCode, (order.TotalVolume));
-            return sResult;
+        /// <summary>
+        /// The ending that every order description shares: direction, instrument code and volume,
+        /// for example "买 X 3手". It has no leading space; the caller supplies the separator.
+        /// </summary>
+        private string PackOrderSummary(Entity.Order order)
+        {
+            string direction = order.Direction == EnumDirection.Buy ? "买" : "卖";
+
+            return string.Format("{0} {1} {2}手", direction, order.InstrumentCode, order.TotalVolume);
         }
 
         //委托单类型
